A control value description can carry a value range, a step and a length limit, but whoever reads one has to know how each of them looks when it is missing. A missing step arrives as 0, a missing length limit as null, and a range may sit in ValueRange or still in the older min/max members. Code that looks only at ValueRange overlooks the limits in older data. The description should be able to say for itself whether each limit is given, and whether the range has to be taken from the older members. Serialized data must stay as it is.

The description holds three kinds of limit on an input, and each expresses absence in its own way. StepValue is a plain double, and its comment already says that an absent value deserializes as 0 and that nothing rejects zero or negative steps. MaxLength is nullable, so absence stays null. The range has two homes: ValueRange, and the five older min/max members that the header says remain serialized next to it. Nothing in these places turns those conventions into an answer, so every reader has to rebuild them.

The range is where this hurts most. The obsolete message on MaxDataPoint says it moved to ValueRange, which invites a reader to look only there. The header, however, promises that data in either shape still deserializes. Deserializing is not the same as being noticed: an older description comes back with ValueRange null and its limits in the older texts, and a reader that tests ValueRange for null concludes that the input has no range at all.

I want the answers on the description itself, as four read-only booleans: IsRangeInOlderMembers, HasValueRange, HasStepValue and HasMaxLength. The tempting alternative is to convert the older members into a ValueRange on deserialization. I decide against it, because it would change what ValueRange returns for existing data and what is written when the object is serialized again. It would also depend on how NumericMinMaxDescription is built, which I would have to check first. Making StepValue nullable like MaxLength would be tidy, but it would break code that reads it as a double. StatusControlElementDescription exposes this type through its InputValueDescription property, so the existing members have to keep their types.

Take an older description with MinValue "0", MaxValue "100", ValueRange null, StepValue 0 and MaxLength null. Today a check of ValueRange gives null and the limits of 0 and 100 go unseen unless the reader knows to look at the obsolete members. With the new properties, IsRangeInOlderMembers and HasValueRange are both true, while HasStepValue and HasMaxLength are false. The reader learns that there is a range and where to fetch it.

Now take a description with ValueRange set, MinValue still "0", StepValue 0.5 and MaxLength 20. HasValueRange, HasStepValue and HasMaxLength are true and IsRangeInOlderMembers is false, because ValueRange takes precedence whenever it is present. That precedence follows from the obsolete message, and it matters since both shapes can be filled at once. If StepValue were -1 instead, the property itself would still return -1, but HasStepValue would be false.

The boundaries need deliberate choices. For the step, only a positive finite number is usable: zero is what absence looks like, a negative step has no clear meaning, NaN fails the greater-than comparison by itself, and positive infinity needs its own test. For the length, zero counts as a limit, because the nullable type exists precisely to keep a missing limit apart from 0. The lifted comparison MaxLength >= 0 is false for null and for negative numbers, which is exactly the split I want.

The range has two softer edges. A ValueRange object that is present but empty inside still counts as given, since I do not look into it, and the comment says so. On the older side I look at the two values and the two data points, and any single non-empty one is enough, so a range with only a lower bound is recognised. I leave MinMaxType out of the decision. It probably selects between fixed values and data points, and if one of its values means no range at all, a leftover text would still be reported as a range; that has to be checked against the enumeration before a caller relies on it for such data.

The new properties must not travel with the data. The stored members are marked with DataMember and the new ones are not, so a data contract serializer leaves them out, and the comments state this. They have no setters either, so they cannot drift from the members they describe. Reading MinValue and its neighbours from a member that is not itself obsolete raises warning 0618, which could stop a build that treats warnings as errors, so I silence it around that one expression only. The header also needs a sentence about the new answers.

Tests should pin each convention separately: older texts alone, each of the four in turn, ValueRange alone, both shapes together, and neither. For the step I would cover 0, -1, 0.5, NaN and positive infinity, and for the length null, -1, 0 and 20. One more test should serialize a description and confirm that none of the four new names appears in the output, and that an older payload still yields the same member values.

@@ -2,7 +2,8 @@
  * Specifies the value behind one control input: the data point it is bound to, input type and
  * mode, status text type, format, step, length limit, list data point, password flag, value range
  * and time-zone handling. The five older min/max members remain serialized next to ValueRange, so
- * data written in either shape still deserializes.
+ * data written in either shape still deserializes. Read-only members, which are not serialized,
+ * tell whether a range, a step and a length limit are given and which shape holds the range.
  */
 using System.Runtime.Serialization;
 
@@ -44,6 +45,25 @@
         public string MaxDataPoint { get; set; }
 
         /// <summary>
+        /// True if the range has to be read from the older members: ValueRange is absent and at least
+        /// one of the older minimum or maximum texts is filled in. MinMaxType is not consulted.
+        /// Not serialized.
+        /// </summary>
+        public bool IsRangeInOlderMembers
+        {
+            get
+            {
+#pragma warning disable 0618
+                return ValueRange == null
+                    && (!string.IsNullOrEmpty(MinValue)
+                        || !string.IsNullOrEmpty(MaxValue)
+                        || !string.IsNullOrEmpty(MinDataPoint)
+                        || !string.IsNullOrEmpty(MaxDataPoint));
+#pragma warning restore 0618
+            }
+        }
+
+        /// <summary>
         /// StepValue is a non-nullable double, so an absent value deserializes as 0. No check here
         /// rejects zero or negative steps.
         /// </summary>
@@ -51,10 +71,28 @@
         public double StepValue { get; set; }
 
         /// <summary>
+        /// True if StepValue is a usable step, that is a positive finite number. Zero, which also
+        /// stands for an absent value, and negative steps count as no step. Not serialized.
+        /// </summary>
+        public bool HasStepValue
+        {
+            get { return StepValue > 0 && !double.IsInfinity(StepValue); }
+        }
+
+        /// <summary>
         /// Nullable, so a missing length limit stays null instead of becoming 0, unlike StepValue.
         /// </summary>
         [DataMember()]
         public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// True if a length limit is given. Zero is a limit; null and negative numbers are not.
+        /// Not serialized.
+        /// </summary>
+        public bool HasMaxLength
+        {
+            get { return MaxLength >= 0; }
+        }
         
         [DataMember()]
         public string ListDataPoint { get; set; }
@@ -76,6 +114,16 @@
         [DataMember()]
         public NumericMinMaxDescription ValueRange { get; set; }
 
+        /// <summary>
+        /// True if a range is given in either shape. A ValueRange that is present counts as given,
+        /// whatever it contains; see IsRangeInOlderMembers for where to read the range.
+        /// Not serialized.
+        /// </summary>
+        public bool HasValueRange
+        {
+            get { return ValueRange != null || IsRangeInOlderMembers; }
+        }
+
         [DataMember()]
         public DataPointTimeZoneType DataPointTimeZoneType { get; set; }
 
